The transfer tests can only accept the program's file dialogs, so backing out of one is never exercised. A cancelled Load should leave the screen, the configuration and the last used file name as they were. The tests need a way to cancel the open dialog, and a check that cancelling a Load changes nothing.

Every dialog the tests open is closed the same way. `accept_dialog` waits for `find_dialog` to return a form. It types the path into the editable ComboBox, calls `press`, which clicks the accept button or the first button it finds, and then waits until no dialog is open and every click flag is down. Nothing can close a dialog without accepting it. The Load, Save, Export, Import and Print actions all start with a modal dialog, so the path where the user backs out is never tested. For Load that path matters most, because it must leave the configuration alone.

I want a separate helper next to `accept_dialog`, not a flag on it. `host.Run` carries only one argument into the program, and here that argument is the path. Putting a mode in beside it would mean changing every existing call or packing values together. The helper waits for the dialog the same way. It clicks the form's `CancelButton` if it has one. Otherwise it sets `DialogResult` to `Cancel`, which closes any modal form in WinForms. I won't reuse `press`, because its fallback is the first button met, and that is usually the accept button. The final wait is the same as in `accept_dialog`: no dialog open, and `LoadClickFlag` and the other flags all down. This way the test only goes on once the action has finished with the cancelled result.

In the save/load test, a failed load of the foreign file already leaves cboMeterType at "PD6604", `CF_PV1ScaleCount` at 4 and `LastUsedConfig` at the saved file's name. After that, I post another click on picLoad, cancel the dialog, and check the same three values again. A cancelled load should give "PD6604", 4 and the saved name, exactly as before. If the program reset to defaults, the count would change and the test would fail. The final `Assert.Empty(host.Errors())` also catches an exception thrown when the dialog returns Cancel.

One edge case: if the dialog neither has a cancel button nor reacts to `DialogResult`, the last wait times out after its limit of 10 and fails. It does not hang.

@@ -59,6 +59,31 @@
                 return true;
             }, path);
             // The action goes on once ShowDialog returns, and lowers its click flag at the end.
+            host.WaitFor(f => find_dialog() == null && !(f.LoadClickFlag || f.SaveClickFlag || f.ExportClickFlag || f.ImportClickFlag || f.Import2ClickFlag || f.PrintClickFlag), 10);
+        }
+
+        /// <summary>
+        /// Waits for the open dialog and cancels it: its cancel button if it has one, otherwise
+        /// a Cancel result, which closes a modal form.
+        /// </summary>
+        private static void cancel_dialog(ProgramHost host)
+        {
+            host.WaitFor(f => find_dialog() != null, 20);
+            host.Run(f =>
+            {
+                Form dlg = find_dialog();
+                Button b = dlg.CancelButton as Button;
+                if (b != null)
+                {
+                    b.PerformClick();
+                }
+                else
+                {
+                    dlg.DialogResult = DialogResult.Cancel;
+                }
+                return true;
+            });
+            // As after an accept, the action lowers its click flag once ShowDialog returns.
             host.WaitFor(f => find_dialog() == null && !(f.LoadClickFlag || f.SaveClickFlag || f.ExportClickFlag || f.ImportClickFlag || f.Import2ClickFlag || f.PrintClickFlag), 10);
         }
 
@@ -386,6 +411,13 @@
                     Assert.Equal("PD6604", host.Run(f => f.Ctl("cboMeterType").Text));
                     Assert.Equal(4, host.Run(f => (int)f.ScrnSup.CF_PV1ScaleCount));
                     Assert.Equal(Path.GetFileName(saved), host.Run(f => f.LastUseData.LastData.LastUsedConfig));
+
+                    // A cancelled load leaves everything as it was too.
+                    host.Post(f => { f.Ctl("picLoad").RaiseClick(); return true; });
+                    cancel_dialog(host);
+                    Assert.Equal("PD6604", host.Run(f => f.Ctl("cboMeterType").Text));
+                    Assert.Equal(4, host.Run(f => (int)f.ScrnSup.CF_PV1ScaleCount));
+                    Assert.Equal(Path.GetFileName(saved), host.Run(f => f.LastUseData.LastData.LastUsedConfig));
                     Assert.Empty(host.Errors());
                 }
             }
